The role file-permission form lets someone save a role that contradicts itself: a role can be allowed to edit all files while its rights to edit its own files and to read all files are left off. Ticking the all-files edit right should also grant those two narrower rights, and withdrawing either of them should withdraw the all-files edit right. The user should see this at once, and what is shown should be what gets saved. Opening an existing role must not alter its stored rights. The other permission boxes stay independent.

The form treats its permission boxes as unrelated columns. In BinControls, Edit_All_File, Edit_Own_File and Read_All_File each get their own binding on EditValue, and nothing there relates one to another. The Event Handlers region is empty, and SetControls only sets the case of the role code and names the control to focus. So whatever combination the user ticks is what the record receives, including combinations that make no sense as a description of a role.

The contradiction I care about comes from the rights' own names. Editing all files covers editing one's own files, and I do not see how a role can edit every file without being able to read them all. With the present lines, a user who ticks only Edit_All_File on a blank record gets Edit_All_File true, Edit_Own_File false and Read_All_File false. How the rest of the program resolves that is something I would have to check, but probably each right is tested on its own, so the outcome would depend on which one a given screen asks about.

The form is the right place to settle this, because it is where a person makes the choice and can see the consequence. Correcting the values silently at save time would leave the screen saying one thing and the record another. A warning would be milder, but it makes the user do work that has only one sensible answer. So a tick on the wider right ticks the narrower ones in front of the user, and taking a narrower one away takes the wider one away too.

The direction of the second rule deserves care. If Edit_All_File is ticked and the user clears Read_All_File, I could refuse the click or tick the box again, but that fights the user's last action. Clearing the wider right respects it. Clearing Edit_All_File, on the other hand, should leave the narrower rights alone: a role that loses the right to edit everything may well keep reading everything, and guessing otherwise would take away more than was asked.

I hold the relation as pairs of boxes in a list called permissionRules, where the key includes the value, and SetControls declares the two pairs. Three separate handlers with hard-coded boxes would do the same job today, but the pairs put the policy in two readable lines and let one handler serve both directions. Download, Publish and Can_Approve stay out. One could argue that approving needs reading, but the names do not settle it, and I would rather not invent policy.

The main trap is that CheckedChanged does not only fire for users. The bindings also set the boxes when a record is shown, one after another. If the rules answered to that, a stored role with Edit_All_File on and Read_All_File off would be rewritten merely by being opened. Worse, the result would depend on the order in which the bindings deliver their values. Opening a record must be free of side effects.

I therefore let the handler act only when the box that changed contains the input focus. A click or the space bar works on a focused box, whereas no box has the focus while the constructor runs and the first values arrive. This also stops the rules from triggering themselves: when Edit_All_File ticks Read_All_File, the latter raises its own event without having the focus, so nothing further happens. A separate flag for being inside a rule is not needed.

One case remains where focus and loading coincide. A toolbar action may put another record into the open form while one of these boxes still has the focus. For a coherent record this is harmless, because the rules can only write values that the incoming record already holds. For a contradictory one they would bring it into line, which is the state the form asks for anyway. I accept that rather than build a more elaborate test for who caused the change.

The second trap is the way back to the record. The bindings are added with the short form of DataBindings.Add, whose default is to write the source when the control is validated, that is, when the user leaves it. A box that the rules tick was perhaps never entered, so it may never be validated. It would then look ticked while its column keeps the old value, unless the save code happens to end the current edit, which I would have to check. I do not want to depend on that.

So the rules call WriteValue on each binding of a box they touch. The box the user changed is written first. If writing a column makes the binding manager refresh the editors from the row, the user's own tick is then already in the row and cannot be reverted by a stale value. Each dependent box is set and written in turn for the same reason. I read the new state into a local before any writing, so both directions work from what the user did.

Following the same example through the new lines: ticking Edit_All_File on the blank record writes true for it, then finds both pairs by their key and leaves all three columns true. If the user then clears Read_All_File, that column becomes false, the pair whose value is Read_All_File clears Edit_All_File, and Edit_Own_File stays true. The final state is false, true, false for edit all, edit own and read all, which is a coherent role.

SetPermission does nothing when a box already has the wanted state, so a box showing an empty value is not turned into an explicit false just because a rule would have cleared it. Registering a pair detaches the handler before attaching it, since Edit_All_File appears in two pairs and would otherwise be subscribed twice. The constructor keeps its parameters and the order of its steps, so the role list, which opens this form for new and existing records alike, needs no change. I assume the CheckBox members are CheckEdit controls, as their EditValue bindings suggest; the compiler will confirm it.

A test should pin down both directions on the data row rather than only on the screen: tick the wider right and expect three true columns without leaving the box, then clear each narrower right in turn and expect the wider one to go while the other stays. It should also clear the wider right and expect the narrower ones to remain. Finally, opening a stored record with edit all on and read all off should show exactly that and leave the row unmodified. These checks need a shown form, because the rules depend on the input focus.

@@ -4,8 +4,11 @@
  * create-folder field can be filled from a folder picker. The constructor stores the flags, builds
  * the controls, runs the layout, binding and control setup, and then either starts a new record or
  * loads the one matching the id.
+ * The file rights that include one another are kept consistent while the user ticks them: the right
+ * to edit all files brings the narrower rights with it and goes away with any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Controls;
@@ -24,6 +27,11 @@
 {
     public partial class FrmSys_File_Role_Permission_EditDetail: GARRERIA.Base.Forms.FrmDataEditDetail_Layout
     {        
+        // Each pair reads "Key includes Value": a role with the Key right always has the Value
+        // right as well. SetControls fills the list.
+        private readonly List<KeyValuePair<CheckEdit, CheckEdit>> permissionRules =
+            new List<KeyValuePair<CheckEdit, CheckEdit>>();
+
         public FrmSys_File_Role_Permission_EditDetail()
         {
             InitializeComponent();
@@ -34,7 +42,9 @@
         {
             // The new flag, parent form and id are set before InitializeComponent and the setup
             // calls so those steps can see whether the record is new. The record is loaded only
-            // after the bindings exist, so its values show up in the editors.
+            // after the bindings exist, so its values show up in the editors. The permission rules
+            // are in place by then too, but they answer only to the user, so opening a record
+            // leaves its stored rights as they are.
             this.FlagNew = isnew;
             this.FrmParent = frm;            
             this.IdValue = id;
@@ -63,6 +73,8 @@
 							((Control)textCom_Server_File_Folder.Textbox).DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + "." + "Server_File_Folder");
 							((Control)checkCom_Publish.CheckBox).DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Publish");
 							((Control)textCom_Create_Folder.Textbox).DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + "." + "Create_Folder");
+							// These bindings write to the record when a box is left. The permission rules
+							// change boxes the user may never enter, so they write those values themselves.
 							((Control)checkCom_Edit_All_File.CheckBox).DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Edit_All_File");
 							((Control)checkCom_Edit_Own_File.CheckBox).DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Edit_Own_File");
 							((Control)checkCom_Read_All_File.CheckBox).DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Read_All_File");
@@ -73,6 +85,15 @@
         #endregion
 
         #region " Event Handlers "        
+        private void PermissionCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckEdit changed = (CheckEdit)sender;
+            // The bindings and the rules themselves also raise this event. Only a box the user is
+            // working on has the focus, so the others are left alone.
+            if (!changed.ContainsFocus)
+                return;
+            ApplyPermissionRules(changed);
+        }
         #endregion
 
         #region " Complex Methods "
@@ -90,6 +111,9 @@
             textCom_Role_Code.SetCase(true);
             // The role code editor is the control named as the one to focus.
             this.FocusControl = textCom_Role_Code;
+            // Editing all files includes editing one's own files and reading all files.
+            AddPermissionRule(checkCom_Edit_All_File.CheckBox, checkCom_Edit_Own_File.CheckBox);
+            AddPermissionRule(checkCom_Edit_All_File.CheckBox, checkCom_Read_All_File.CheckBox);
         }
         public override void LoadLayout(GARRERIAMain ftsmain)//init the buttons, and overcall it for special toolbar features
         {
@@ -121,6 +145,54 @@
         }
         #endregion
         
+        #region " Permission Rules "
+        /// <summary>
+        /// Declares that the wider right includes the narrower one and watches both boxes.
+        /// </summary>
+        private void AddPermissionRule(CheckEdit wider, CheckEdit narrower)
+        {
+            permissionRules.Add(new KeyValuePair<CheckEdit, CheckEdit>(wider, narrower));
+            WatchPermission(wider);
+            WatchPermission(narrower);
+        }
+        private void WatchPermission(CheckEdit check)
+        {
+            // A box can take part in several rules but must be watched only once.
+            check.CheckedChanged -= new EventHandler(PermissionCheck_CheckedChanged);
+            check.CheckedChanged += new EventHandler(PermissionCheck_CheckedChanged);
+        }
+        /// <summary>
+        /// Brings the other boxes in line with the one the user changed. A granted right grants the
+        /// rights it includes; a withdrawn right withdraws the rights that include it.
+        /// </summary>
+        private void ApplyPermissionRules(CheckEdit changed)
+        {
+            bool allowed = changed.Checked;
+            // The user's own change goes to the record first, so that a refresh of the editors
+            // caused by the writes below cannot bring the old value back.
+            WritePermission(changed);
+            foreach (KeyValuePair<CheckEdit, CheckEdit> rule in permissionRules)
+            {
+                if (allowed && rule.Key == changed)
+                    SetPermission(rule.Value, true);
+                else if (!allowed && rule.Value == changed)
+                    SetPermission(rule.Key, false);
+            }
+        }
+        private void SetPermission(CheckEdit check, bool allowed)
+        {
+            if (check.Checked == allowed)
+                return;
+            check.Checked = allowed;
+            WritePermission(check);
+        }
+        private void WritePermission(CheckEdit check)
+        {
+            foreach (Binding binding in check.DataBindings)
+                binding.WriteValue();
+        }
+        #endregion
+
         private void button_Create_Folder_Click(object sender, EventArgs e)
         {
             FrmSys_Server_Folder_List f = new FrmSys_Server_Folder_List(this.GARRERIAMain);
